Daily quests only roll over when the quest tab is opened. If the popup is left open past midnight, it keeps showing yesterday's quests and refresh price, and pressing refresh then charges diamonds for a roll the new day gives free. Nothing tells the player when the quests will change either.

While the quest tab is in view, quests and price should renew at midnight, and the time left should be shown, in red for the last hour. Pressing refresh once a new day has begun should bring the new quests without charge. Scenes without a label for the time must keep working.

The daily roll is decided in one place, at the top of RefreshDailyQuest. It reads dailyQuestRandomTime from the save as DateTime ticks and calls ConfigManager.RandomizeDailyQuests when that moment lies before DateTime.Today. The condition is right, but it is only evaluated when something calls the method. TurnOnDailyQuest does so when the tab is shown, and nothing in Open arranges for a later look.

So a popup that stays open across midnight goes stale. Say the last roll was on 10 March at 20:00 and the player opens the quest tab at 23:58. The stored time is not before 10 March 00:00, so no roll happens, which is correct. At 00:05 on 11 March the same comparison would be true, but nobody makes it, and the list on screen still belongs to the 10th.

The price goes stale in the same way. RefreshCost begins with ConfigManager.DailyRefresh, which probably resets the stored refresh count on a new day, and it too runs only when called. With the example in its own comment, a base of 5, a step of 5 and three refreshes, the button reads 15. After midnight it still reads 15, although a fresh day should probably bring it back to the base.

The worst part is the refresh button. OnClickRefresh goes straight to comparing the diamond balance with refreshCost, without asking whether a roll is already due. At 00:05 a player with 20 diamonds passes the check against 15 and pays for new quests that switching tabs would have produced for nothing. A player with 10 diamonds is sent to the store offer instead, which is no better.

I want one answer to the question of whether a roll is due, so the comparison moves into IsDailyRollDue, unchanged, and RefreshDailyQuest asks it. The button asks it too, before looking at the balance. If the answer is yes, it renews the quests and returns: with 20 diamonds at 00:05 the player gets the new day's quests and keeps all 20. If it is no, the handler carries on to the same balance check as today, so an ordinary paid refresh is untouched.

List, price and time left must never disagree about the day, so RenewDailyQuests calls RefreshDailyQuest, then RefreshCost, then redraws the time. TurnOnDailyQuest already makes the first two calls in that order, so it can use the helper too. The roll stays inside RefreshDailyQuest, and the midnight path does exactly what opening the tab does, including dropping finished but unclaimed quests. That loss exists already when the tab is opened on a later day; the visible time is what makes it fair.

For noticing midnight I considered an Update method, but this class extends PopUpBase2, and if that class has an Update of its own, mine would silently hide it. A coroutine started by Open has no such clash and also ends with the popup. I yield null rather than wait on scaled time, because a menu may well run with the game paused. Running each frame costs little, since the save is read and the label touched only when the whole number of seconds left differs from the last one shown.

Start and stop need some care. Open calls StopQuestDayWatch before starting the coroutine, so opening twice never leaves two of them running. Close stops it before base.Close, because RefreshDailyQuest re-renders the list and may touch the form, and I do not want that happening to a popup on its way out. The start comes after the tab has been chosen, when base.Open has presumably activated the object, which StartCoroutine needs.

The button check is still worth having with the coroutine in place. When the app comes back from the background after midnight, a tap can be handled before the coroutine gets its turn in that frame. Without the check that tap would still pay yesterday's price.

The time left is the distance from now to the next local midnight, taken from a single reading of DateTime.Now so that the date and the time cannot straddle the boundary. I round up to whole seconds. With 0.6 seconds to go the label reads 00:00:01 rather than claiming zero too early, and exactly at midnight the result is 86400, shown as 24:00:00. Dividing the total seconds gives that directly, where the Hours part of a TimeSpan would give 0.

At noon 43200 seconds remain, so the label says New quests in 12:00:00 in black. At 23:58:00 it is 120 seconds, New quests in 00:02:00, in red because that is within the 3600 second limit. The limit is inclusive, so 01:00:00 is already red. On a day when daylight saving shifts, the figure can be an hour off until the shift has passed, but the roll itself compares dates and is not affected. The next redraw corrects the label.

The label is a new public Text on the popup, and an existing scene will not have it assigned. Both methods that touch it therefore accept it missing, while the coroutine and the button check work regardless. It is shown by TurnOnDailyQuest and hidden by TurnOnAchievement, next to the lines that do the same for btnRefresh. On the achievements tab the coroutine does nothing, since switching back to the quests rolls them anyway.

Two things outside this class deserve a check. The approach assumes that RandomizeDailyQuests stamps dailyQuestRandomTime; it probably does, since otherwise every opening would already reroll, but if it did not, the quests would now renew every second. The tutorial also works with this popup's quest list, locking its scrolling and looking up rows, so a renewal at midnight in the middle of that step replaces rows it may be pointing at. Opening the tab does the same re-render, so I accept that.

A test should set dailyQuestRandomTime to yesterday's ticks with the quest tab already shown, call OnClickRefresh, and expect the diamond balance unchanged and the stored time moved to today. A second call straight after should charge the displayed price, which pins that the free path applies only once per day. The same first case with too few diamonds should renew the quests rather than offer the store. With the label left unassigned, opening, switching tabs and closing should all run without an exception.

@@ -2,12 +2,14 @@
  * Popup with two tabs, daily quests and achievements; Open picks the tab from tabOpen. Each tab
  * rerenders its list from ConfigManager data, scrolls to the top and updates its attention icon.
  * Daily quests are rerolled when the stored roll time falls before today, or on demand for
- * diamonds at a price that rises with the stored refresh count. Closing makes the main menu
- * recheck its attention marks.
+ * diamonds at a price that rises with the stored refresh count. While the popup is open the
+ * quest tab counts down to midnight and renews itself when the day changes. Closing makes the
+ * main menu recheck its attention marks.
  */
 using Firebase.Analytics;
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,21 @@
     public GameObject icon_AttentionQuest;
     public GameObject icon_AttentionAchievement;
 
+    /// <summary>
+    /// Time left until the next daily roll, shown on the daily quest tab only. It may stay
+    /// unassigned in a scene without the label; the quests still renew at midnight.
+    /// </summary>
+    public Text txtQuestTimeLeft;
+
+    // From this many seconds before midnight on, the time left is shown in red.
+    const int QUEST_TIME_WARNING = 3600;
+
+    // Runs while the popup is open, null otherwise.
+    Coroutine questDayWatch;
+
+    // The seconds left at the last redraw, -1 before the first one.
+    int shownSecondsLeft = -1;
+
     public bool isRefreshed;
 
     static PopUpAchievements _instance;
@@ -68,10 +85,16 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The save stores the last roll time as DateTime ticks, and any time before today's
+    /// midnight makes a new roll due.
+    /// </summary>
+    bool IsDailyRollDue() {
+		return new DateTime(ConfigManager.DATA_GAMESAVE["dailyQuestRandomTime"].ToLong()) < DateTime.Today;
+    }
+
     public void RefreshDailyQuest() {
-		// The save stores the last roll time as DateTime ticks, and any time before today's
-		// midnight triggers a new roll.
-		if (new DateTime(ConfigManager.DATA_GAMESAVE["dailyQuestRandomTime"].ToLong()) < DateTime.Today) {
+		if (IsDailyRollDue()) {
 			//Days haven't random yet
 			ConfigManager.RandomizeDailyQuests();
 		}
@@ -118,11 +141,15 @@
 		{
 			TurnOnAchievement();
 		}
+		// Reopening must not leave a second watch running.
+		StopQuestDayWatch();
+		questDayWatch = StartCoroutine(WatchQuestDay());
 		
     }
 
 	public override void Close()
 	{
+		StopQuestDayWatch();
 		base.Close();
 		FromMainMenu.instance.CheckAttention();
 	}
@@ -134,9 +161,9 @@
 		textDailyQuestActive.SetActive(true);
 		textAchievementHide.SetActive(true);
 		textAchievementActive.SetActive(false);
-        RefreshDailyQuest();
-        RefreshCost();
+        RenewDailyQuests();
         btnRefresh.gameObject.SetActive(true);
+        SetQuestTimeLeftVisible(true);
     }
 
 	public void TurnOnAchievement()
@@ -150,6 +177,7 @@
 		TutorialManagerGUI.OnFinishAction(TutorialActionGUI.OpenAchievementTab);
 		RefreshAchievement();
         btnRefresh.gameObject.SetActive(false);
+        SetQuestTimeLeftVisible(false);
     }
 
 	int refreshCost = 5;
@@ -157,6 +185,13 @@
     public Text txtRefreshCost;
 
 	public void OnClickRefresh() {
+		// Once a new day has begun, the listed quests and the price are yesterday's. The new
+		// day's quests are free, so they are shown instead of selling a reroll.
+		if (IsDailyRollDue()) {
+			RenewDailyQuests();
+			return;
+		}
+
 		// Requires at least refreshCost diamonds. After paying, the "dailyQuest" refresh count is
 		// updated and saved, and RefreshCost sets the next price. Otherwise the player is offered
 		// the store, which opens with this popup as its backPopUp.
@@ -182,6 +217,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls the quests if a roll is due, then redraws the list, the refresh price and the time
+	/// left together, so that none of them is left over from the previous day.
+	/// </summary>
+	void RenewDailyQuests() {
+		RefreshDailyQuest();
+		RefreshCost();
+		ShowQuestTimeLeft(GetSecondsToNextQuests());
+	}
+
+	/// <summary>
+	/// Looks at the clock every frame, independent of the time scale, but reads the save and
+	/// redraws only when the number of seconds left has changed. The achievement tab needs
+	/// nothing here, because switching back to the quests renews them.
+	/// </summary>
+	IEnumerator WatchQuestDay() {
+		while (true) {
+			int secondsLeft = GetSecondsToNextQuests();
+			if (tabOpen == 0 && secondsLeft != shownSecondsLeft) {
+				if (IsDailyRollDue()) {
+					RenewDailyQuests();
+				} else {
+					ShowQuestTimeLeft(secondsLeft);
+				}
+			}
+			yield return null;
+		}
+	}
+
+	void StopQuestDayWatch() {
+		if (questDayWatch != null) {
+			StopCoroutine(questDayWatch);
+			questDayWatch = null;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds until the next local midnight, rounded up: 0.6 seconds before midnight give
+	/// 1, and midnight itself gives the 86400 seconds of the day ahead.
+	/// </summary>
+	int GetSecondsToNextQuests() {
+		DateTime now = DateTime.Now;
+		return (int)Math.Ceiling((now.Date.AddDays(1) - now).TotalSeconds);
+	}
+
+	void ShowQuestTimeLeft(int secondsLeft) {
+		shownSecondsLeft = secondsLeft;
+		if (txtQuestTimeLeft == null)
+			return;
+
+		txtQuestTimeLeft.text = string.Format("New quests in {0:00}:{1:00}:{2:00}",
+			secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+		txtQuestTimeLeft.color = secondsLeft <= QUEST_TIME_WARNING ? Color.red : Color.black;
+	}
+
+	void SetQuestTimeLeftVisible(bool visible) {
+		if (txtQuestTimeLeft != null)
+			txtQuestTimeLeft.gameObject.SetActive(visible);
+	}
+
 	void RefreshCost() {
 		ConfigManager.DailyRefresh();
 		// The price is the config base plus the config step times the refresh count clamped to
